Looking up a surface type by name only works when the name is written exactly like the table key, in lower case with the words run together. "Fairway" finds nothing although "fairway" does, and PenaltyAreaGrass cannot be found by its own name in any spelling, only as "penalty". A surface whose label is merely written differently is therefore not recognised. Name lookup should ignore case and any spaces, underscores or hyphens, and should accept the full penalty area name. Names that resolve today must keep their result, including "undefined" and "default" giving Grass, and unknown names must still be missing.

SurfaceNameLookup is a plain Dictionary keyed by string, built without a comparer, so it uses ordinal equality. The keys are lower case, and the summary only promises to get the surface type enum from a string. Nothing there warns that the string has to be lower case already. The enum members themselves are written in Pascal case, so the most natural spelling of a surface, the one ToString gives for the enum value, is one the table does not accept.

Take "Fairway". Today its hash and its characters differ from the key "fairway", so TryGetValue returns false and the indexer throws KeyNotFoundException. "PenaltyAreaGrass" fails for a second reason as well: the only key that leads to that type is "penalty", so lower-casing the input first does not help. These are two causes of the same symptom, and both have to be dealt with for a surface's own name to resolve.

The smallest remedy would be to pass StringComparer.OrdinalIgnoreCase. That covers "Fairway" but not a multi-word name written with a separator, such as "penalty_area_grass" or "Penalty Area Grass", and those spellings are just as likely in labels that people type. Listing every variant as its own key would make the table long and would still miss some. Asking each caller to clean up its string spreads the rule around and leaves the dictionary as strict as before. I prefer to give the dictionary its own comparer, because the field keeps its name and type, and indexer, TryGetValue and ContainsKey all follow the same rule.

The comparer reduces a name to a normal form: it drops spaces, underscores and hyphens and lower-cases the rest with the invariant culture. Invariant matters here, since a culture-dependent conversion can turn a capital I into something other than a plain i on some systems. Equals and GetHashCode both go through the same helper, so two names that compare equal always share a hash, which the dictionary depends on. Each lookup builds a short string or a few, which I accept for names this short; if a caller turns out to look names up every frame, that would need another check.

With this in place, "Fairway" normalises to "fairway" and returns EnumSurfaceTypes.Fairway. "penalty_area_grass" becomes "penaltyareagrass", matches the added key and returns EnumSurfaceTypes.PenaltyAreaGrass, where today it is simply missing. "penalty" is already in normal form and keeps returning PenaltyAreaGrass. A made-up name such as "lava" matches no key before or after, so it is still reported as missing. Only the three separators are ignored, so "fairway1" does not quietly become a fairway.

Two edge cases deserve care. A null name never reaches the comparer, because Dictionary rejects a null key with ArgumentNullException first, so that behaviour stays. The looser rule also makes it possible for two keys to collide, and the collection initializer throws on a duplicate. That would fail the static initialisation of the whole class, and the collision checker and the terrain collision data, which read BouncinessLookup and DragLookup from it, would fail with it. The keys are single lower-case words without separators, so none of them merge, but anyone adding one should keep this in mind.

I leave "undefined" and "default" mapped to Grass. It looks odd beside an enum that has an Undefined member, but it reads as a deliberate fallback to a playable surface, and changing it would alter the physics of such surfaces. One visible consequence remains: code that relies on a capitalised name being missing, perhaps to apply its own fallback, now gets the real type. That is the purpose of the change. Anyone enumerating the table also sees one more entry.

A test should pin down that "fairway", "Fairway" and "FAIRWAY" all give Fairway, and that "penalty", "PenaltyAreaGrass", "penalty-area-grass" and "Penalty Area Grass" all give PenaltyAreaGrass. It should also check that "undefined" and "default" still give Grass and that an unknown name is still not found. Looping over the existing keys in upper case and comparing the results would guard the rest of the table cheaply.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -78,13 +79,16 @@
 
     };
     /// <summary>
-    /// Get the sufrace type enum from a string.
+    /// Get the surface type enum from a string.
+    /// Case, spaces, underscores and hyphens in the name are ignored,
+    /// so two keys must not differ in those alone.
     /// </summary>
-    public static readonly Dictionary<string, CourseMeshData.EnumSurfaceTypes> SurfaceNameLookup = new Dictionary<string, CourseMeshData.EnumSurfaceTypes>
+    public static readonly Dictionary<string, CourseMeshData.EnumSurfaceTypes> SurfaceNameLookup = new Dictionary<string, CourseMeshData.EnumSurfaceTypes>(new SurfaceNameComparer())
     {
         { "undefined", CourseMeshData.EnumSurfaceTypes.Grass },
         { "default", CourseMeshData.EnumSurfaceTypes.Grass },
         { "penalty", CourseMeshData.EnumSurfaceTypes.PenaltyAreaGrass },
+        { "penaltyareagrass", CourseMeshData.EnumSurfaceTypes.PenaltyAreaGrass },
         { "rough", CourseMeshData.EnumSurfaceTypes.Rough },
         { "bunker", CourseMeshData.EnumSurfaceTypes.Bunker },
         { "fairway", CourseMeshData.EnumSurfaceTypes.Fairway },
@@ -143,4 +147,37 @@
         { CourseMeshData.EnumSurfaceTypes.Asphalt, true },
     };
 
+    /// <summary>
+    /// Compare surface names without regard to case or word separators.
+    /// </summary>
+    private sealed class SurfaceNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return Normalize(x) == Normalize(y);
+        }
+
+        public int GetHashCode(string name)
+        {
+            return Normalize(name).GetHashCode();
+        }
+
+        /// <summary>
+        /// Reduce a name to the form used by the lookup keys, e.g. "Fairway Fringe" to "fairwayfringe".
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == ' ' || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                normalized.Append(char.ToLowerInvariant(c));
+            }
+            return normalized.ToString();
+        }
+    }
+
 }
